When a device sends a candidate photo while starting or completing an exam, a photo that cannot be decoded or stored is dropped without a word. The device gets the same answer as if the photo had been kept, so it has no reason to retake or resend it while the candidate is still seated.

Both responses should say whether the photo was stored, as a boolean named `candidateImageSaved` in the data payload. A request without a photo should get the response it gets today, and a failed photo must still never block the start or the submission.

Both StartExam and CompleteExam accept an optional candidate image. Each checks inArgs for CandidateImageKey, decodes the value with CustomGraphics.Base64StringToImage and passes the result to ImageStore.SaveDatedImage with the regno, the test code and DateTime.Now. All of that sits in a try block whose catch (Exception) is empty, so every failure disappears on the spot. The comments say this is deliberate: the start is still persisted and the submission goes ahead.

Ignoring the failure for the sake of the exam is right, since a camera glitch should not cost a candidate a start or a submission. What is missing is any trace of it in the answer. Neither block records an outcome, so a photo that was kept and one that was lost look identical from the device. The device is the only party that can take another picture, and only while the candidate is in front of it, so it is the one that needs to know.

The natural place for the outcome is the payload. The handlers already have a resultData dictionary for what goes under DataKey, and an extra boolean there leaves the status and the message alone. Turning the status to false would be wrong, because a device would probably read that as a refused start or a failed submission. Changing the message text would be fragile, as someone may display it as it stands. A separate entry is something an older client can simply ignore.

The two blocks do the same work in the same order, and adding outcome tracking to each would mean two copies that must agree on the key and on what counts as success. I prefer to move the work into one private helper, SaveCandidateImage, which both handlers call at the point where their try block stands now. In StartExam that keeps the image attempt ahead of TryUpdateTest, and in CompleteExam it keeps it ahead of the try block that follows. The image is still filed under the test record's regno and the test code, dated with local time.

The entry has three states, and I want them distinct. It is true when the image was decoded and the save call returned normally, false when an image was sent and something went wrong, and absent when no image was sent. Reporting false for a request without a photo would tell a device that never uses a camera that something had failed, and would alter a response that has no need to change. So the helper returns before touching resultData when the key is not in inArgs.

Take a start request whose image value is the text "not an image". Today the decode probably throws, the empty catch swallows it, and the response carries no hint of the loss. With the new lines the same exception is caught inside the helper, saved stays false, and the payload gains candidateImageSaved with the value false, while the start goes on to be persisted. With a readable photo, today's response is equally silent, whereas the new one carries true. With no image key, both give the same payload.

Two smaller inputs deserve care. If the key is present but its value is null, the ToString call throws a NullReferenceException; it is inside the try now and stays inside it in the helper, so the result is false and not a failed request. Base64StringToImage might also return null for bad input and not throw. Passing that on and then claiming success would defeat the purpose, so the helper only saves, and only sets the flag, when it has an image.

There is a limit to what true can mean. The present code calls SaveDatedImage as a bare statement, so the signal I rely on is that it returns without an exception. If it swallows its own errors, the flag would be too optimistic; that still has to be checked, but it does not change the shape of this work. I also expect resultData to be attached to the response before the image is handled in both methods, which I should confirm, since a later failure in CompleteExam ought to report the photo as well.

The name candidateImageSaved becomes something devices read, so I put it in a constant on the handler, CandidateImageSavedKey, with a comment that explains what absence means. The description at the top of the file speaks of the payload under DataKey, so it should mention the new entry too. The comment in StartExam stays true about swallowing the failure and only needs to add that the outcome is now reported.

Tests should pin down the three states for both handlers: a valid image gives true, an undecodable one gives false, and no image leaves the entry out altogether. For the undecodable case they should also assert that the start is still persisted and that the submission still proceeds, because that is the behaviour most easily broken here. A null image value is worth one more case, expecting false and no exception.

@@ -3,7 +3,8 @@
  * life on that device: preparing a session, starting, saving answers on logout, submitting,
  * releasing the device, and fetching correction sheets for tests already submitted. Handle picks a
  * handler by request path. Every handler returns a dictionary holding a boolean under StatusKey, a
- * message under the GetString50 key and, on some paths, a payload under DataKey. Handlers share
+ * message under the GetString50 key and, on some paths, a payload under DataKey. StartExam and
+ * CompleteExam add CandidateImageSavedKey to that payload when a photo was sent. Handlers share
  * state through the inherited Device and through each TestTable's LastDeviceCode, which ties a
  * test to one device; both are written back with DeviceRepository.UpsertDevice and
  * TestTableRepository.TryUpdateTest. PrepareCandidateTest binds a test to the device, StartExam
@@ -29,6 +30,12 @@
     /// </summary>
     internal class DeviceRequestHandler : DeviceCommand
     {
+        /// <summary>
+        /// Payload entry telling the device whether the candidate image it sent was stored. It is
+        /// absent when the request carried no image.
+        /// </summary>
+        private const string CandidateImageSavedKey = "candidateImageSaved";
+
         public DeviceRequestHandler(DeviceTable device) : base(device)
         {
         }
@@ -326,17 +333,8 @@
 
             // A failure while decoding or saving the image is swallowed, so the start below is
             // still persisted. The image is stored under the regno and test code, dated with the
-            // local time.
-            try
-            {
-                if (inArgs.ContainsKey(StringTable.CandidateImageKey()))
-                {
-                    var candidateRegno = testRecord.Regno;
-                    Image candidateImage = CustomGraphics.Base64StringToImage(inArgs[StringTable.CandidateImageKey()].ToString());
-                    ImageStore.SaveDatedImage(candidateRegno, testCode, DateTime.Now, candidateImage);
-                }
-            }
-            catch (Exception) { }
+            // local time, and the outcome is reported to the device in the payload.
+            SaveCandidateImage(inArgs, testRecord, testCode, resultData);
             // Persistence happens only after the image attempt: the test first, then the device,
             // then the start counter.
             TestTableRepository.TryUpdateTest(testRecord);
@@ -436,18 +434,9 @@
 
             var store = new SubmissionStore();
             var sessionData = JsonListHelper.GetValue<Dictionary<string, object>>(inArgs, StringTable.AnswersKey());
-            try
-            {
-                // As in StartExam, an optional candidate image is saved and any failure is
-                // ignored, so the submission goes ahead.
-                if (inArgs.ContainsKey(StringTable.CandidateImageKey()))
-                {
-                    var candidateRegno = testRecord.Regno;
-                    Image candidateImage = CustomGraphics.Base64StringToImage(inArgs[StringTable.CandidateImageKey()].ToString());
-                    ImageStore.SaveDatedImage(candidateRegno, testCode, DateTime.Now, candidateImage);
-                }
-            }
-            catch (Exception) { }
+            // As in StartExam, an optional candidate image is saved and a failure is only reported
+            // in the payload, so the submission goes ahead.
+            SaveCandidateImage(inArgs, testRecord, testCode, resultData);
 
             try
             {
@@ -497,6 +486,32 @@
         }
 
         /// <summary>
+        /// Stores the candidate image when the request carries one and records under
+        /// CandidateImageSavedKey whether that worked. A failure never reaches the caller, and a
+        /// request without an image leaves resultData unchanged.
+        /// </summary>
+        private static void SaveCandidateImage(Dictionary<string, object> inArgs, TestTable testRecord, string testCode, Dictionary<string, object> resultData)
+        {
+            if (!inArgs.ContainsKey(StringTable.CandidateImageKey()))
+            {
+                return;
+            }
+            var saved = false;
+            try
+            {
+                Image candidateImage = CustomGraphics.Base64StringToImage(inArgs[StringTable.CandidateImageKey()].ToString());
+                // Without a decoded image there is nothing to store, so saved stays false.
+                if (candidateImage != null)
+                {
+                    ImageStore.SaveDatedImage(testRecord.Regno, testCode, DateTime.Now, candidateImage);
+                    saved = true;
+                }
+            }
+            catch (Exception) { }
+            resultData[CandidateImageSavedKey] = saved;
+        }
+
+        /// <summary>
         /// Lists a candidate's submitted tests as code and subjects, provided the
         /// TestEnableCorrectionDownload server setting allows it.
         /// </summary>
